The Invoke, BeginInvoke and EndInvoke events for the GetItemDrop_Bookcases delegate each spell out their target's parameter types twice, once for adding a manipulator and once for removing it. The delegate's own int argument is written four times across them. If one copy is changed and another missed, it still compiles, but a manipulator can then be attached to a method and not properly detached. Please rework this so each target's signature is stated once and both directions always agree. Event names, types, and the methods they resolve to must stay as they are.

The three method events on the nested delegate class all work the same way: the add accessor calls Method with a name and a list of types and hands the result to HookEndpointManager.Modify, and the remove accessor repeats the same call for Unmodify. The signature therefore exists twice per event. For Invoke that is one int each time, for BeginInvoke it is int, AsyncCallback and object each time, and for EndInvoke it is IAsyncResult each time. Nothing ties the two copies together except that someone typed them identically.

That matters because the lookup goes by exact types. Type.GetMethod returns null when no method matches the array, so a wrong copy is not a compile error; it just sends null where a MethodBase belongs. The worst version is a mismatch between the pair: Modify receives the real method while Unmodify receives null, and a manipulator stays attached after its owner asks for removal. What Unmodify does with a null method probably depends on the MonoMod version, and I do not want to rely on it either way.

There is a second, quieter duplication. BeginInvoke's parameters are by definition Invoke's parameters plus the callback and the state object, and the present comment on that event says so. Yet the code does not express the relation: the int is written in both Invoke accessors and again in both BeginInvoke accessors, four times altogether. I want the argument list to live in one place, with BeginInvoke built from it, so the comment describes something the code actually does.

The constructor lookup already shows the shape I want: Constructor is a private property that holds the whole signature, and its comment says it is evaluated on each add or remove. I give each method the same treatment with InvokeMethod, BeginInvokeMethod and EndInvokeMethod, and have both accessors of an event read the same property. They remain expression-bodied properties, so resolution still happens on every use. I am not storing the results in fields; that would be a separate decision about when reflection runs, and it would do nothing for the duplicated signatures.

I considered reading the types from the delegate itself, by fetching Invoke by name and taking its parameters. That removes even the last typeof(int), but it loses something useful. The type argument passed to Modify is a compile-time hook delegate such as OnDelegate.hook_Invoke, which presumably has the int baked into it. If the target delegate changed, a self-discovering lookup would happily pair the new method with a stale hook type. An explicit list keeps the expected signature readable in this file, so I keep it explicit and write it once as Arguments.

Working through today's values, subscribing to BeginInvoke asks Method for "BeginInvoke" with int, AsyncCallback, object, and unsubscribing asks for the same three. With the new lines, Arguments yields an array holding int, two Append calls add AsyncCallback and object, and ToArray gives the same three types in the same order. Invoke receives the one-element array directly, which a params parameter accepts as it stands. Every lookup is therefore made with the name and types it has now.

The benefit appears if the delegate ever takes a second int. Under the present lines four accessors need the extra type, and updating only the add side of Invoke would leave its remove side looking for a one-int Invoke and getting null. Under the new lines Arguments becomes a two-element array and all four accessors follow. The EndInvoke lookup is the one that does not derive from Arguments: it takes only the IAsyncResult as long as no argument is passed by reference. Some other WorldGen delegates do have a ref parameter, so I state that condition in a comment rather than leave it as an unexplained difference.

A few things have to move with this. Append and ToArray need System.Linq, so the import joins the others at the top. The comment on Method says each event passes the full signature, which stops being true, so it now speaks of the targets. The comment above the BeginInvoke event moves to the property that builds the list. The new members are all private, and the public events keep their names and the ILContext.Manipulator type, so code subscribing to them needs no change.

A test should pin the resolved targets rather than the wiring. Reading the three private properties by reflection, it can check that each returns a non-null method with the expected name and parameter types: one int for Invoke, int then AsyncCallback then object for BeginInvoke, and a lone IAsyncResult for EndInvoke. The order for BeginInvoke deserves an explicit assertion, since it is now composed instead of written out. Whether MonoMod can really rewrite these particular methods is a separate question that this change neither helps nor hurts.

@@ -6,6 +6,7 @@
  * hook delegate type is supplied as the type argument.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -47,9 +48,33 @@
 
             /// <summary>
             /// Matching on the name plus the exact parameter types picks a single overload, so each
-            /// event passes that method's full signature.
+            /// target below passes that method's full signature.
             /// </summary>
             private static MethodBase Method(string name, params Type[] types) => typeof(TargetDelegate).GetMethod(name, Flags, null, types, null);
+
+            /// <summary>
+            /// The delegate's own argument types, in order. Invoke takes exactly these, and
+            /// BeginInvoke starts with them.
+            /// </summary>
+            private static Type[] Arguments => new Type[] { typeof(int) };
+
+            /// <summary>
+            /// Both accessors of an event read the same target property, so a manipulator is removed
+            /// from the very method it was added to.
+            /// </summary>
+            private static MethodBase InvokeMethod => Method("Invoke", Arguments);
+
+            /// <summary>
+            /// BeginInvoke's parameters are Invoke's arguments followed by the AsyncCallback and
+            /// the state object.
+            /// </summary>
+            private static MethodBase BeginInvokeMethod => Method("BeginInvoke", Arguments.Append(typeof(AsyncCallback)).Append(typeof(object)).ToArray());
+
+            /// <summary>
+            /// EndInvoke takes only the IAsyncResult, because none of the delegate's arguments is
+            /// passed by reference.
+            /// </summary>
+            private static MethodBase EndInvokeMethod => Method("EndInvoke", typeof(IAsyncResult));
 
             public static event ILContext.Manipulator ctor
             {
@@ -59,24 +84,20 @@
 
             public static event ILContext.Manipulator Invoke
             {
-                add => HookEndpointManager.Modify<OnDelegate.hook_Invoke>(Method("Invoke", typeof(int)), value);
-                remove => HookEndpointManager.Unmodify<OnDelegate.hook_Invoke>(Method("Invoke", typeof(int)), value);
+                add => HookEndpointManager.Modify<OnDelegate.hook_Invoke>(InvokeMethod, value);
+                remove => HookEndpointManager.Unmodify<OnDelegate.hook_Invoke>(InvokeMethod, value);
             }
 
-            /// <summary>
-            /// BeginInvoke's parameters are Invoke's int argument followed by the AsyncCallback and
-            /// the state object.
-            /// </summary>
             public static event ILContext.Manipulator BeginInvoke
             {
-                add => HookEndpointManager.Modify<OnDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(int), typeof(AsyncCallback), typeof(object)), value);
-                remove => HookEndpointManager.Unmodify<OnDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(int), typeof(AsyncCallback), typeof(object)), value);
+                add => HookEndpointManager.Modify<OnDelegate.hook_BeginInvoke>(BeginInvokeMethod, value);
+                remove => HookEndpointManager.Unmodify<OnDelegate.hook_BeginInvoke>(BeginInvokeMethod, value);
             }
 
             public static event ILContext.Manipulator EndInvoke
             {
-                add => HookEndpointManager.Modify<OnDelegate.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value);
-                remove => HookEndpointManager.Unmodify<OnDelegate.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value);
+                add => HookEndpointManager.Modify<OnDelegate.hook_EndInvoke>(EndInvokeMethod, value);
+                remove => HookEndpointManager.Unmodify<OnDelegate.hook_EndInvoke>(EndInvokeMethod, value);
             }
         }
     }
